When a part's PartUsage code has no entry in the code list, the room name validator judges the part with the usage description left over from whichever part was validated before it. A wrong name can pass, a correct one can be rejected, and the outcome depends on the order of the parts. Each part's expected name should depend on that part alone, and nothing should carry over between parts. A part with an unknown usage code should be skipped without an error, like a part with a missing source value. All other results and messages must stay the same.

The validator works in two steps. CheckAndLoadVariables writes ISPName, blockName, entrance, ISNumber and usage into instance fields, and GetExpectedNames, which takes no arguments, builds the candidate names from those fields. The comment on the fields says openly that values remain from the previously validated part. That is harmless only as long as every successful load overwrites every field, so I check whether it does.

It does not. The section number, block name and entrance are always assigned before the method can get to the end, because a null source array returns false first. The usage is different. The loop over PartUsage.Members assigns usage only when a member's Code equals the first PartUsage value, and after the loop the method returns true whether or not anything matched. With an unknown code, usage keeps what an earlier part put there and the load is still reported as a success.

Take two parts validated one after the other by the same instance. The first has a code whose Description is "Salon", so usage becomes "Salon". The second has the code "9999", which no member carries. Under the present lines the loop finds nothing, usage is still "Salon", the method returns true, and the second room is compared with names that end in the first room's usage. If the second room happens to be named with "Salon", it passes on a value that was never its own. If it is named anything else, the error shows an expected name whose usage has nothing to do with it.

Reverse the order and the result changes. If the "9999" part is the first one a fresh instance sees, usage is null, and the expected name is probably built with an empty usage at the end. So the same model can give different messages depending only on how its parts are ordered, which is the worst property a validation report can have. ValidatorContainer creates the validator with a plain parameterless constructor, and one instance probably serves many parts, so the carry-over is a realistic path.

The smallest repair is to reset usage to null at the top of the load. That removes the stale value, but it leaves the design that made the mistake possible: any later field with a conditional assignment would have the same problem. It also leaves the question of what an unknown code should mean. An expected name with a blank usage is not a name anybody should be told to use, so a reset alone only swaps one misleading message for another.

I prefer to take the state off the instance altogether. CheckAndLoadVariables hands its four values back through out parameters, Validate holds them as locals, and GetExpectedNames receives them as arguments. Both helpers become static, so the compiler refuses any attempt to park something on the instance again. I keep the existing variable names for the parameters, so the code that composes the candidates can go on reading blockName, entrance, ISNumber and usage under the names it already uses.

A small holder class for the four values would work too. With a single private producer and a single private consumer it seems like more structure than the problem needs, and it would force every use of the values to be respelled. Out parameters fit the bool result that the method already returns. I declare the locals ahead of the call instead of inline, because that compiles under older language versions as well and I have no need to depend on a newer one.

For the unknown code, the file header already gives the policy: when a source value is missing, the part is skipped without an error. A code with no member yields no description, so the description is missing in just that sense. The loop therefore returns true on the match, and falling out of the loop returns false. In the example, the "9999" part now ends quietly in Validate whatever came before it, and the "Salon" part is judged as it is today. Whether the code itself is valid is a question for a check on PartUsage, which probably exists elsewhere and should be confirmed.

Returning from inside the loop, instead of testing usage for null afterwards, is deliberate. A member that matches but has a null Description is a found member, and today the load succeeds for it. A null test after the loop would start skipping such parts, which is a change nobody asks for. With the return at the match, that case still counts as loaded and usage is whatever the member says.

ISPName does not belong among the loaded values. Validate has already established that Names is not null, has at least one value and that the first value is not blank, and reports an error otherwise. CheckAndLoadVariables repeats that same test only because it reads the name itself. Once Validate reads the name into a local, the repeated test has no purpose and the loader deals only with the sources of the expected name. The method is private, so no outside caller can have relied on its copy of the test.

The block name and entrance code also deserves attention while these assignments are being reworked. Each builds a stripped copy of the text, character by character, only to ask whether the copy is empty, and then picks "-1" or the untouched text. The two copies of the rule differ in nothing but variable names. Since both are per-part values that the loader now hands back, I move the rule to one static helper which returns the text at the first letter, digit or space, and "-1" if there is none.

That helper has to give the same answers as before. For "A-Blok" the present loop gathers "ABlok", which is not empty, so blockName stays "A-Blok"; the helper meets 'A' first and returns "A-Blok". For "--" the loop gathers nothing and the result is "-1"; the helper runs to the end and returns "-1". An empty string never enters either loop and gives "-1" both ways. A single space counts as content today and is kept as it is, so the helper must test for ' ' too and must not trim. A null element fails on Length in both versions, so I neither hide nor add a failure there.

The order of the checks matters as well. The section number is still tested first, then BlockName, then Entrance, then PartUsage, with each first element read only after its own array is known not to be null. The out parameters all start as null, because C# demands that they be assigned before any return, and a false result means they may be incomplete. Validate returns at once in that case, so nothing half-filled gets to GetExpectedNames. The header and the comment above the call also need new wording, since both describe a skip caused only by missing values and the header describes the instance fields.

A test should pin the carry-over directly: validate a part with a known code and then one with an unknown code on the same instance, and expect no error for the second whatever its room is called. The same two parts in the opposite order should give the same outcome for each. Next to that, a part with a known code and a wrong name must still produce the error with the raw candidate as the expected name, and block names of "--" and "A-Blok" should confirm that the placeholder rule is unchanged for both block and entrance.

@@ -1,10 +1,11 @@
 /*
  * Checks that each room's first name matches a name built from its linked independent section's
  * block name, entrance and independent section number, plus the description of the part's
- * PartUsage code. CheckAndLoadVariables fills the instance fields from one part, and
- * GetExpectedNames then reads them, so the two must run in that order for the same part. Three
+ * PartUsage code. CheckAndLoadVariables hands the source values of one part back to Validate,
+ * which passes them on to GetExpectedNames. The validator keeps no state between parts. Three
  * spellings are accepted: raw, with symbols stripped, and with symbols stripped but whitespace
- * kept. When any source value is missing, the part is skipped without an error.
+ * kept. When any source value is missing, or the PartUsage code is not in the code list, the
+ * part is skipped without an error.
  */
 using UI.Validation.Core;
 using UI.Validation.Core.Output;
@@ -18,11 +19,6 @@
 {
     public sealed class NamePropertyValidator : IValidator<IndependentSectionPartExtraction>, IValidator<CityModelExtraction>
     {
-        /// <summary>
-        /// Per-part state written by CheckAndLoadVariables and read by GetExpectedNames. It lives
-        /// on the instance, so values remain from the previously validated part.
-        /// </summary>
-        string ISPName, blockName, entrance, ISNumber, usage;
         public string Name => "name";
 
         public void Validate(IndependentSectionPartExtraction extraction, IValidationOutput output)
@@ -32,12 +28,15 @@
                 output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(extraction.Room));
                 return;
             }
-            // A false result, meaning some source property was null, ends validation of this part
-            // silently.
-            if (!CheckAndLoadVariables(extraction)) return;
+            // Only the first name is used.
+            string ISPName = extraction.Room.Names.Values[0];
+            string blockName, entrance, ISNumber, usage;
 
+            // A false result, meaning some source property was null or the PartUsage code has no
+            // code-list member, ends validation of this part silently.
+            if (!CheckAndLoadVariables(extraction, out blockName, out entrance, out ISNumber, out usage)) return;
 
-            List<string> expectedNames = GetExpectedNames();
+            List<string> expectedNames = GetExpectedNames(blockName, entrance, ISNumber, usage);
             // The match is an exact, case-sensitive string comparison. The message shows the first
             // candidate, which is the raw block/entrance form.
             if (!expectedNames.Contains(ISPName))
@@ -55,16 +54,17 @@
             }
         }
 
-        private bool CheckAndLoadVariables(IndependentSectionPartExtraction extraction)
+        /// <summary>
+        /// Reads the values that make up the expected name from the given part. Returns false when
+        /// one of them is missing; the out values may then be incomplete and must not be used.
+        /// </summary>
+        private static bool CheckAndLoadVariables(IndependentSectionPartExtraction extraction,
+            out string blockName, out string entrance, out string ISNumber, out string usage)
         {
-            // Repeats the caller's name check so this method can stand on its own. Only the first
-            // name is used.
-            if (extraction.Room.Names == null || extraction.Room.Names.Values.Count == 0 || string.IsNullOrWhiteSpace(extraction.Room.Names.Values[0]))
-            {
-                return false;
-            }
-
-            ISPName = extraction.Room.Names.Values[0];
+            blockName = null;
+            entrance = null;
+            ISNumber = null;
+            usage = null;
 
             // Each source property is an array; only its first element is read, and a null array
             // stops loading.
@@ -73,55 +73,44 @@
 
             if (extraction.IndependentSectionExtraction.ProjectProperties.BlockName == null) return false;
 
-            string tempBlockName = extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0];
-            string tempBlockNameWithOutSymbol = string.Empty;
-
-            // Builds a copy keeping only letters, digits and spaces. It is used only to test
-            // whether anything meaningful remains.
-            for (int i = 0; i < tempBlockName.Length; i++)
-            {
-                if (char.IsLetterOrDigit(tempBlockName[i]) || tempBlockName[i] == ' ')
-                {
-                    tempBlockNameWithOutSymbol += tempBlockName[i].ToString();
-                }
-            }
-            // If nothing remains, the placeholder "-1" is used. Otherwise the original, unstripped
-            // block name is kept. For example, "A-Blok" stays "A-Blok", while "--" or "" becomes
-            // "-1".
-            blockName = string.IsNullOrEmpty(tempBlockNameWithOutSymbol) ? "-1" : tempBlockName;
+            blockName = ReplaceIfOnlySymbols(extraction.IndependentSectionExtraction.ProjectProperties.BlockName[0]);
 
             if (extraction.IndependentSectionExtraction.ProjectProperties.Entrance == null) return false;
-            string tempEntrance = extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0];
-            string tempEntranceWithOutSymbol = string.Empty;
-
-            for (int i = 0; i < tempEntrance.Length; i++)
-            {
-                if (char.IsLetterOrDigit(tempEntrance[i]) || tempEntrance[i] == ' ')
-                {
-                    tempEntranceWithOutSymbol += tempEntrance[i].ToString();
-                }
-            }
-            // Same rule as the block name: "-1" when no letter, digit or space remains, otherwise
-            // the raw entrance text.
-            entrance = string.IsNullOrEmpty(tempEntranceWithOutSymbol) ? "-1" : tempEntrance;
+            entrance = ReplaceIfOnlySymbols(extraction.IndependentSectionExtraction.ProjectProperties.Entrance[0]);
 
             if (extraction.ProjectProperties.PartUsage == null) return false;
             // Looks up the code-list member whose Code equals the first PartUsage value, and uses
-            // its Description as the usage part of the name.
+            // its Description as the usage part of the name. A code without a member counts as a
+            // missing value.
             List<CodeListMember> partUsageList = PartUsage.Members;
             for (int i = 0; i < partUsageList.Count; i++)
             {
                 if (partUsageList[i].Code == extraction.ProjectProperties.PartUsage[0])
                 {
                     usage = partUsageList[i].Description;
-                    break;
+                    return true;
                 }
             }
 
-            return true;
+            return false;
         }
 
-        private List<string> GetExpectedNames()
+        /// <summary>
+        /// Returns the text unchanged when it holds at least one letter, digit or space, otherwise
+        /// the placeholder "-1". For example, "A-Blok" stays "A-Blok", while "--" or "" becomes
+        /// "-1".
+        /// </summary>
+        private static string ReplaceIfOnlySymbols(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetterOrDigit(value[i]) || value[i] == ' ') return value;
+            }
+
+            return "-1";
+        }
+
+        private static List<string> GetExpectedNames(string blockName, string entrance, string ISNumber, string usage)
         {
             List<string> expectedNames = new List<string>();
 
